Saving an SMS control record whose CreateDate was never filled in does not work properly. A new object starts with CreateDate at DateTime.MinValue, and a row whose CreateDate column is NULL loads as that same value. In both cases Save passes it to the stored procedure as a real date in year 1, which a database date column most likely cannot store. Loading such a row and saving any change to it can therefore fail or write a bogus date. A missing CreateDate should be saved as NULL, and real dates should be saved exactly as they are today.

The NEW and EDIT branch of Save sends CreateDate through PelbeRiaDal.CUtility.ToSQL(this.m_CreateDate, "DATE") with no check on the value. DateTime.MinValue reaches that call by two normal routes. SetDefaultValue never assigns m_CreateDate, so a freshly constructed object holds MinValue. DataFromSource turns a NULL CreateDate into Convert.ToDateTime(null), which is also MinValue. Both routes end up sending a year-1 date to SMSControlListNewEdt_sp.

The usual datetime column starts in 1753, so that value is probably out of range. The likely outcome is a conversion error from the procedure, which Save rethrows as ClassName + ".Save:" plus the message. If it is not rejected, a meaningless date gets stored. In either case the load path is not symmetric: a NULL is read in as MinValue and cannot be written back as NULL. A caller that loads a row with a NULL CreateDate through CSMSControlList, which inherits DataFromSource, and only edits SMSTxt cannot save the edit.

Within this class, MinValue is already the marker for "no date". The comments in SetDefaultValue and DataFromSource both present it that way. So I treat exactly DateTime.MinValue as missing and send NULL for it. I leave every other date alone, because this class never produces one of them as a sentinel, and changing them would alter what callers save today.

I also considered filling CreateDate with the current time for NEW records. That would quietly change the default and the stored data, and it would not help an EDIT of a loaded NULL row, which should stay NULL. Another option is to make m_CreateDate a nullable DateTime. That would change the type of the public CreateDate property, which CSMSControlList and its callers probably depend on. Keeping the property as it is and translating only at save time breaks nothing.

For the NULL itself I pass the literal text NULL in place of the ToSQL result. Save already passes "'zh-tw'" and "'DELETE'" with their quotes included, which suggests ExecNonQuery probably puts its arguments into the command text as written. An unquoted NULL there would then reach the procedure as a real SQL NULL. I put the choice in a small private helper returning object, so the argument list in Save stays one readable expression per column. I update the comment on the argument order in Save, the SetDefaultValue comment and the DataFromSource comment so each says MinValue is saved as NULL. Those comments would be incomplete otherwise.

Some things are unchanged. DELETE does not send CreateDate, so it behaves as before. SeqNO validation, the action table, connection handling and argument order all stay the same. One thing still has to be checked: SMSControlListNewEdt_sp must accept NULL for its CreateDate parameter. If the procedure or the column does not allow NULL, an EDIT of a NULL row would still fail, but it would fail with a clear message about NULL rather than a date overflow.

Two examples show the difference. First, a row loaded with SeqNO 5 and a NULL CreateDate, then saved as EDIT. Today the fifth data argument is ToSQL(DateTime.MinValue, "DATE"), a year-1 date. Afterwards it is NULL, and the row keeps its NULL date. Second, a new object with CreateDate set to 2024-03-01. It goes through ToSQL(m_CreateDate, "DATE") both before and after, so it gets exactly the same argument it gets today.

A test should cover three cases. A new object with an untouched CreateDate should save with NULL in the CreateDate position. A reader row with DBNull in CreateDate, loaded through DataFromSource and saved as EDIT, should also send NULL. An object with any real date should still pass the ToSQL result unchanged.

@@ -242,6 +242,7 @@
 
                     // Argument order: action, SeqNO, SMSTxt, ValidCode, PhoneNum, CreateDate,
                     // NewCode. A NEW save also sends SeqNO and NewCode, which are 0 unless set.
+                    // A CreateDate of DateTime.MinValue means no date and is sent as NULL.
                     oDal.ExecNonQuery("SMSControlListNewEdt_sp", "'zh-tw'", whichAction,
 
                     this.m_SeqNO,
@@ -252,7 +253,7 @@
 
                     PelbeRiaDal.CUtility.ToSQL(this.m_PhoneNum, "STRING"),
 
-                    PelbeRiaDal.CUtility.ToSQL(this.m_CreateDate, "DATE"),
+                    this.CreateDateToSQL(),
 
                     this.m_NewCode
 
@@ -293,8 +294,8 @@
         /// </summary>
         private void SetDefaultValue()
         {
-            // SeqNO and NewCode stay 0, CreateDate stays DateTime.MinValue and CallerLanguage
-            // stays null unless assigned.
+            // SeqNO and NewCode stay 0, CreateDate stays DateTime.MinValue (no date, which Save
+            // sends as NULL) and CallerLanguage stays null unless assigned.
             this.m_IsNewAdded = true;
 
             this.m_IsDeleted = false;
@@ -305,6 +306,23 @@
 
             this.m_PhoneNum = "";
 
+        }
+
+        /// <summary>
+        /// Converts CreateDate to the argument sent by Save
+        /// </summary>
+        /// <returns></returns>
+        private object CreateDateToSQL()
+        {
+            // DateTime.MinValue is what a new object starts with and what a NULL column loads as.
+            // It lies in year 1, earlier than a datetime column accepts, so it is sent as NULL,
+            // which also writes a loaded NULL CreateDate back unchanged.
+            if (this.m_CreateDate == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+
+            return PelbeRiaDal.CUtility.ToSQL(this.m_CreateDate, "DATE");
         }
 
 
@@ -339,7 +357,7 @@
             this.m_PhoneNum = (pdr["PhoneNum"] == System.DBNull.Value) ? string.Empty : pdr["PhoneNum"].ToString().Trim();
 
             // A NULL CreateDate loads as DateTime.MinValue, because Convert.ToDateTime(null)
-            // returns that value.
+            // returns that value. Save sends that value back as NULL.
             this.m_CreateDate = Convert.ToDateTime((pdr["CreateDate"] == System.DBNull.Value) ? null : pdr["CreateDate"]);
 
             // NewCode starts equal to the loaded SeqNO and is not updated if SeqNO changes later.
